When a sheathing part has curved edges, the analysis judges each curve only by its two end points. A panel bounded by one arc and one straight line, or by two half circles, is given no area, so a hole in it is taken for the outer profile. A curved cut-out that starts and finishes on the host's bottom edge is reported as a corner, although it bows into the panel. Curved edges should be judged by the path they really follow, in both cases. Parts with only straight edges must give the same results as today.

Two decisions here depend on geometry: which loop of a face is the outer profile, and which edges lie on the host's outline and become `PartEdgeType.Corner`. Both look at a curve through `GetEndPoint(0)` and `GetEndPoint(1)` and nothing else. For a line that is complete information. For an arc it replaces the curve with its chord, and both decisions can then come out wrong for the same reason.

Take the ranking first. `Area` sums the shoelace terms over curve ends, and its comment openly says that arcs count as their chords. Picture a round panel of radius 2 centred at (5, 5), made of two half circles that meet at (3, 5) and (7, 5), with a square hole of side 1. The outer loop contributes 3·5 − 7·5 = −20 and then +20, so its value is 0. The hole gives 2, twice its true area. The hole therefore ranks first, becomes `loops[0]`, and the real contour is passed to `AddInnerLoop`. A half-disc panel, one arc closed by one line, collapses to 0 in the same way.

The corner test fails differently. Say the host's bottom is at 0 and its top at 10 along `fv.BottomToTop`, and an arched cut-out runs as a half circle of radius 1 from (4, 0) to (6, 0). Both ends project to 0, so `OnOutline` matches the minimum and the edge is marked as a corner. Yet the middle of that arc is 1 unit above the outline. Only its two ends touch the outline, so calling it a corner is wrong.

The remedy is to look at points along the curve. `Curve.Tessellate()` gives an ordered polyline from one end to the other and works for arcs, ellipses and splines alike. For a line I expect just the two ends, so a straight-edged loop produces the same sum and a straight edge gets the same answer as now. I considered adding the exact circular segment to the chord term for arcs, but that needs a branch per curve type and a sign for the bulge, and splines would still need sampling. The area only has to rank loops, so an exact figure buys little.

For `Area`, each curve contributes the shoelace terms between its consecutive tessellated points, and the absolute value of the total is still twice the enclosed area. The round panel now comes to slightly under 8π, about 25.1, against 2 for the hole, so it is ranked as the outer loop. The sum still relies on the curves following one another around the loop in a consistent direction, which the chord version already assumed. I put the per-curve part in a small helper, `ShoelaceSum`, because a loop over point pairs does not read well inside the existing expression.

For `OnOutline`, the condition becomes that every sampled point lies within 1e-3 of the same extreme. Keeping one extreme for all points matters: an edge running from one side of the host to the other touches both extremes and must not qualify. The half-circle cut-out now has samples well away from 0 and fails for the bottom direction. It fails along `fv.LeftToRight` too, since its points spread from 4 to 6. An edge from 9.9995 to 10.0005 on a host ending at 10 still passes, as both values are 0.0005 away.

Sampling has a limit. The tessellation has its own tolerance, so an extremely flat arc may come back with few interior points, or none, and could still count as lying on the outline. That is no worse than today, and such an edge hardly leaves the outline anyway. Likewise, two curved loops with almost equal areas are ranked by polylines, not exact curves, but a hole smaller than its contour by any practical margin is still ordered correctly.

The signature of `Build` stays as it is, so the nailing code that consumes this builder compiles unchanged. What it can notice is the intended difference: for some curved parts the outer and inner loops swap into their right roles, and some arcs no longer carry the corner type. Nailing output for those parts probably changes with them, which should be checked on a model with a round opening. The comments that speak of two ends and of chords have to change as well, since they would otherwise describe the old rule.

Tests should pin the round panel with a square hole, the half-disc panel with a small hole, and the arched cut-out at the bottom edge. Beside them belongs a plain rectangular panel with a rectangular opening, whose loops and corners must come out exactly as before, including a straight edge just inside the 1e-3 tolerance.

@@ -2,8 +2,9 @@
  * Builds analysis data for the sheathing parts of a framing host; SetAnalysisNormal must be called
  * before Build, which reads the normal. For each part, Build takes the planar face that points
  * along the normal and lies furthest out. It turns each of that face's loops into a profile, with
- * the largest-area loop as the outer one and the rest as inner loops. Edges whose two ends both
- * lie at the host's extreme extent, left-right or bottom-top, become corners.
+ * the largest-area loop as the outer one and the rest as inner loops. Edges that lie at the host's
+ * extreme extent, left-right or bottom-top, over their whole length become corners. Curved edges
+ * are followed along their tessellated points in both steps, not along the chord between the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 namespace ElveVio.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.PartAndFrame
 {
-    // Part -> its face whose normal is the analysis normal (the outermost), its outer and inner loops; edges on the host's outline are corners.
+    // Part -> its face whose normal is the analysis normal (the outermost), its outer and inner loops;
+    // edges that run along the host's outline are corners, edges that only touch it with their ends are not.
     public class PartsAnalysisInfoBuilder
     {
         private readonly FramingHost _host;
@@ -55,27 +57,44 @@
                 var info = new PartAnalysisInfo(part, loops[0], face, fv);
                 loops.Skip(1).ToList().ForEach(m => info.AddInnerLoop(new PartProfileModel(m, PartEdgePosition.SideEdge, fv)));
                 foreach (var edge in info.GetOutterAndInnerModels().SelectMany(m => m.GetAllEdges()))
-                    if (OnOutline(hostPts, edge.EdgeCurve, fv.LeftToRight) || OnOutline(hostPts, edge.EdgeCurve, fv.BottomToTop))
+                {
+                    var edgePts = edge.EdgeCurve.Tessellate();
+                    if (OnOutline(hostPts, edgePts, fv.LeftToRight) || OnOutline(hostPts, edgePts, fv.BottomToTop))
                         edge.EdgeType = PartEdgeType.Corner;
+                }
                 res.Add(info);
             }
             return res;
         }
 
-        private static bool OnOutline(List<XYZ> hostPts, Curve c, XYZ dir)
+        private static bool OnOutline(List<XYZ> hostPts, IList<XYZ> edgePts, XYZ dir)
         {
             if (hostPts.Count == 0) return false;
-            double a = c.GetEndPoint(0).DotProduct(dir), b = c.GetEndPoint(1).DotProduct(dir);
-            // Both ends must lie within 1e-3 of the same extreme; e.g. with a host spanning 0..10,
-            // an edge from 9.9995 to 10.0005 is on the outline.
-            return new[] { hostPts.Min(p => p.DotProduct(dir)), hostPts.Max(p => p.DotProduct(dir)) }.Any(x => Math.Abs(a - x) < 1e-3 && Math.Abs(b - x) < 1e-3);
+            var positions = edgePts.Select(p => p.DotProduct(dir)).ToList();
+            // All points of the edge must lie within 1e-3 of the same extreme; e.g. with a host
+            // spanning 0..10, an edge from 9.9995 to 10.0005 is on the outline, while an arc that
+            // starts and ends at 10 but bows inwards to 9 is not.
+            return new[] { hostPts.Min(p => p.DotProduct(dir)), hostPts.Max(p => p.DotProduct(dir)) }
+                .Any(x => positions.All(pos => Math.Abs(pos - x) < 1e-3));
         }
 
         /// <summary>
-        /// Shoelace sum over curve endpoints in the u,v plane (twice the area, unsigned), used only
-        /// to rank loops; arcs count as their chords.
+        /// Shoelace sum over the tessellated curves in the u,v plane (twice the area, unsigned), used
+        /// only to rank loops; curved edges count with their bulge, to the precision of the tessellation.
         /// </summary>
-        private static double Area(ProfileCurveModel m, XYZ u, XYZ v) => Math.Abs(m.AllCurves.Sum(c =>
-            c.GetEndPoint(0).DotProduct(u) * c.GetEndPoint(1).DotProduct(v) - c.GetEndPoint(1).DotProduct(u) * c.GetEndPoint(0).DotProduct(v)));
+        private static double Area(ProfileCurveModel m, XYZ u, XYZ v) =>
+            Math.Abs(m.AllCurves.Sum(c => ShoelaceSum(c.Tessellate(), u, v)));
+
+        // Signed shoelace terms between consecutive points of one curve; a line gives a single term.
+        private static double ShoelaceSum(IList<XYZ> pts, XYZ u, XYZ v)
+        {
+            double sum = 0;
+            for (var i = 1; i < pts.Count; i++)
+            {
+                XYZ from = pts[i - 1], to = pts[i];
+                sum += from.DotProduct(u) * to.DotProduct(v) - to.DotProduct(u) * from.DotProduct(v);
+            }
+            return sum;
+        }
     }
 }
